In the Individual Results tab, the row of objective titles and the rows below it do not agree on how many columns an objective has. Title widths count the netted share variables in the scenario settings, while labels and values list the netted shares held by the simulation result. Whenever those counts differ, titles cover the wrong columns and every later title is shifted, so readers attribute figures to the wrong objective. Each title should span exactly the columns labelled and filled beneath it. Column order, label texts, values and the ID and segment columns should stay as they are.

The individual results report has three kinds of row that must agree on the objective columns: the merged titles, the labels, and the values for each individual. Today each kind works out those columns for itself. The title row computes a number, columnCount, the label row runs two loops and a condition, and the data rows build a list called labels. Nothing ties the three together except a comment saying that the order must match.

The title row is where they actually disagree. It starts from SimulationResult.OptionLabels.Count(), adds one when there is a None option, and adds scenario.Settings.NettedShareVariables.Count(). The label row and the data rows instead go through SimulationResult.NettedShareLabels. One source is a setting on the scenario, the other is a list on the result, and nothing in this code makes their lengths equal. A netted variable may well produce several labels, one per level, in which case the mismatch would be ordinary rather than rare; that is probably so, but it has to be checked against the result class.

A concrete case shows the damage. Take three options, a None option, one netted share variable in the settings, two netted share labels in the result, and two objectives, the second being willingness to pay. columnCount is 3 + 1 + 1 = 5. The first title is not willingness to pay and there is a None option, so it merges columnCount - 1 = 4 columns. The labels below it take 3 + 2 = 5.

The second title therefore starts one column too early, above the last netted share of the first objective. It merges 5 columns, while willingness to pay really has 3 + 2 + 1 = 6. Counting from the first objective column, the titles cover 1 to 4 and 5 to 9, while the figures sit in 1 to 5 and 6 to 11. Each further objective would add to the drift, because every title begins where the previous one stopped.

The smallest repair is to swap the settings count for SimulationResult.NettedShareLabels.Count(). That cures this case, but the None rule would still be spelled out three times: as a subtraction in the title branch, as a condition in the label row and as another condition in the data loop. The next column added to any of them could bring the same fault back. I prefer to remove the possibility by describing an objective's columns once and letting all three rows read that description.

The description is a small private class, IndividualResultsColumnGroup. It holds the objective and, for each column, two strings: the key that finds the value in an individual's results and the label that is printed. Two strings are needed because the netted shares differ: the label carries the "[Netted Share] " prefix, while the lookup uses the bare name. Options and None use the same text for both. AddColumn is the only method that fills a group and always appends to both lists, so they stay in step, and Width is simply the number of columns added.

CreateIndividualResultsColumnGroups becomes the single place that decides order: options first, then netted shares, then None for willingness to pay only. This is the order in which the label row writes its cells and in which the data loop builds its list today, so cells below the title row do not move. The groups follow the order of the objectives array.

The moment of building matters. Beta values are taken out of objectives just before columnCount is declared, so I build the groups at that point and not earlier. Otherwise a beta group would show up in all three rows. The test that writes the title row only for more than one objective keeps using objectives, which then has exactly one group per entry.

With groups available, the two branches of the title loop collapse into one. Writing the title moves the report on by one column, which is why the merge begins at report.Column - 1 and why the skip afterwards is the width less one. Both present branches follow that rule, with columnCount - 1 and columnCount as their widths. With the example above the new widths are 5 and 6, so the titles cover 1 to 5 and 6 to 11, directly over their figures.

When the two netted counts do agree, nothing changes. With three options, None, two variables and two labels, columnCount is 6, so a share objective gets 5 and willingness to pay gets 6; the groups give 3 + 2 = 5 and 3 + 2 + 1 = 6. Without a None option both ways give 5 for every objective. The only visible difference is therefore the title span in reports where the counts differ.

I leave the ID and segment columns alone. The segment flags are governed by a mask taken once for the whole report, so they do not suffer from two sources of truth, and the skip ahead of the first title still steps over them as before. Folding them into the same structure would make the class carry columns that have no objective and no lookup key.

The data loop gains something on the side. At present it rebuilds the label list for each objective of each individual, although the list depends only on the result and the objective. Now one list per objective is shared by all individuals. That is safe as long as GetValuesAsOrderedArray only reads the list, which its name suggests but which is worth confirming. I expose ResultKeys as a List&lt;string&gt; so that the call receives the same type as it does now.

The value formatting stays where it is: ToCellStyle is still asked per objective inside the data loop, and its result goes straight into report.Write. I could store it in the group too, but it says how a value looks and not which columns exist. The signature of IndividualResultsTab also stays, since the report code elsewhere in this view model calls it with the report, the scenario and the objectives. The scenario parameter is still needed for SimulationMethod.

A test should use a recording IReportGrid and a result whose netted label count differs from the settings' variable count. It should assert that each merged span equals the number of labels under it, that the second title starts above the second objective's first option, and that every data row has as many cells as the label row. Further cases should cover None with and without willingness to pay, a single objective with no title row, and BetaValue in the input producing no columns.

@@ -1,8 +1,9 @@
 /*
  * Builds two views of a conjoint simulation result: a per-individual report tab and the chart
  * collections for the result graphs. IndividualResultsTab writes a title, an optional row of
- * objective titles, a row of column labels and then one data row per individual, so the label rows
- * and the data rows must list columns in the same order. SimulationGraphsObjectives reads
+ * objective titles, a row of column labels and then one data row per individual. The objective
+ * columns of all three kinds of row come from one list of column groups, so titles, labels and
+ * values stay in step. SimulationGraphsObjectives reads
  * per-segment objective values from the same SimulationResult and passes three chart dictionaries
  * to ResultGraphsViewModel.CreateSimulation. Both methods drop the "Other@INTERNAL" segment when
  * its count is zero.
@@ -26,9 +27,9 @@
     internal partial class ScenarioViewModel : BindableBase
     {
         /// <summary>
-        /// Column order in every data row is ID, one flag per enabled segment, then for each
-        /// objective its option labels, its netted share labels and, for willingness to pay only,
-        /// the None label.
+        /// Column order in every data row is ID, one flag per enabled segment, then the column
+        /// group of each objective. The columns inside a group, and their order, are settled in
+        /// CreateIndividualResultsColumnGroups and nowhere else.
         /// </summary>
         private void IndividualResultsTab(IReportGrid report, IConjointScenario scenario, ObjectiveFunction[] objectives)
         {
@@ -56,18 +57,13 @@
                 //remove beta values from the objectives list
                 objectives = objectives.Except(new[] { ObjectiveFunction.BetaValue }).ToArray();
             }
-            int columnCount;
+            // Worked out once, after the beta values are gone, and then read by the title row, the
+            // label row and every data row.
+            var columnGroups = CreateIndividualResultsColumnGroups(objectives);
             // The row of objective titles is written only when more than one objective remains;
             // with a single objective the label row comes straight after the title.
             if (objectives.Count() > 1)
             {
-                // Example: 3 options, a None option and 2 netted share variables give 3 + 1 + 2 =
-                // 6 columns.
-                columnCount = SimulationResult.OptionLabels.Count();
-                columnCount += SimulationResult.HasNoneOption ? 1 : 0;
-                /* the count above is added per objective
-                 *   + netted shares for each objective */
-                columnCount += scenario.Settings.NettedShareVariables.Count();
                 // Skips the ID column and each enabled segment column so that the first objective
                 // title sits above its first option column.
                 report.NextColumn(1);
@@ -82,27 +78,20 @@
                         }
                     }
                 }
-                foreach (var objective in objectives)
-                {
-                    var headerText = objective.ToReportTitle(scenario.Settings.SimulationMethod);
-                    // if this is not willingness to pay we can add the header text in row just above
-                    if ((objective != ObjectiveFunction.WillingnessToPay) && SimulationResult.HasNoneOption)
-                    {
-                        report.Write(headerText, ReportGridContentType.TextType, null, ReportGridAlignment.Center, ReportGridCellStyles.Border, null, ReportGridFontStyles.Bold, null, null);
-                        report.MergeCells(report.Row, report.Column - 1, 1, columnCount - 1);
-                        report.NextColumn(columnCount - 2);
-                    }
-                    else
-                    {
-                        report.Write(headerText, ReportGridContentType.TextType, null, ReportGridAlignment.Center, ReportGridCellStyles.Border, null, ReportGridFontStyles.Bold, null, null);
-                        report.MergeCells(report.Row, report.Column - 1, 1, columnCount);
-                        report.NextColumn(columnCount - 1);
-                    }
+                foreach (var columnGroup in columnGroups)
+                {
+                    var headerText = columnGroup.Objective.ToReportTitle(scenario.Settings.SimulationMethod);
+                    report.Write(headerText, ReportGridContentType.TextType, null, ReportGridAlignment.Center, ReportGridCellStyles.Border, null, ReportGridFontStyles.Bold, null, null);
+                    // Writing the title has already moved the report on by one column, so the merge
+                    // starts one column back and the skip covers only the rest of the group.
+                    report.MergeCells(report.Row, report.Column - 1, 1, columnGroup.Width);
+                    report.NextColumn(columnGroup.Width - 1);
                 }
                 report.LineFeed(1);
             }
 
-            // Column label row; its order must match the values written for each individual below.
+            // Column label row; its objective labels come from the same column groups as the values
+            // written for each individual below.
             report.Write("ID", ReportGridContentType.TextType, null, ReportGridAlignment.Left, ReportGridCellStyles.Border | ReportGridCellStyles.Highlight, null, ReportGridFontStyles.Bold, null, null);
 
             if (segmentDic.Count() > 1)
@@ -119,21 +108,11 @@
                     }
                 }
             }
-            foreach (var objective in objectives)
-            {
-                foreach (var name in SimulationResult.OptionLabels)
-                {
-                    report.Write(name, ReportGridContentType.TextType, null, ReportGridAlignment.Left, ReportGridCellStyles.Border | ReportGridCellStyles.Highlight, null, ReportGridFontStyles.Bold, null, null);
-                }
-                foreach (var name in SimulationResult.NettedShareLabels)
-                {
-                    report.Write("[Netted Share] " + name, ReportGridContentType.TextType, null, ReportGridAlignment.Left, ReportGridCellStyles.Border | ReportGridCellStyles.Highlight, null, ReportGridFontStyles.Bold, null, null);
-                }
-                // Expand and place "None" label next to WTP
-                if (SimulationResult.HasNoneOption && objective == ObjectiveFunction.WillingnessToPay)
-                {
-                    report.Write(SimulationResult.NoneLabel, ReportGridContentType.TextType,
-                        null, ReportGridAlignment.Left, ReportGridCellStyles.Border | ReportGridCellStyles.Highlight, null, ReportGridFontStyles.Bold, null, null);
+            foreach (var columnGroup in columnGroups)
+            {
+                foreach (var label in columnGroup.Labels)
+                {
+                    report.Write(label, ReportGridContentType.TextType, null, ReportGridAlignment.Left, ReportGridCellStyles.Border | ReportGridCellStyles.Highlight, null, ReportGridFontStyles.Bold, null, null);
                 }
             }
 
@@ -172,20 +151,14 @@
                     }
                 }
 
-                for (var j = 0; j < objectives.Length; j++)
-                {
-                    var objective = objectives[j];
-
-                    // objectives are printed in a loop
-                    var labels = SimulationResult.OptionLabels.ToList();
-                    labels.AddRange(SimulationResult.NettedShareLabels);
-                    if (SimulationResult.HasNoneOption && objective == ObjectiveFunction.WillingnessToPay)
-                    {
-                        labels.Add(SimulationResult.NoneLabel);
-                    }
+                // objectives are printed in a loop, one column group after the other
+                foreach (var columnGroup in columnGroups)
+                {
+                    var objective = columnGroup.Objective;
                     var chartValueType = objective.ToCellStyle(scenario.Settings.SimulationMethod);
+                    // The keys are in column order, so each value lands under its own label.
                     var values =
-                        objectiveValuesByOption.GetValuesAsOrderedArray(labels).Select(x => x[objective].Value);
+                        objectiveValuesByOption.GetValuesAsOrderedArray(columnGroup.ResultKeys).Select(x => x[objective].Value);
                     foreach (var value in values)
                     {
                         report.Write(value, chartValueType, null, ReportGridAlignment.Right, ReportGridCellStyles.None, null, ReportGridFontStyles.None, null, null);
@@ -195,6 +168,40 @@
                 report.LineFeed(1);
             }
         }
+
+        /// <summary>
+        /// Lists the objective columns of the individual results report, one group per objective in
+        /// the order given. Each group holds the options, then the netted shares and, for
+        /// willingness to pay only, the None option.
+        /// </summary>
+        private List<IndividualResultsColumnGroup> CreateIndividualResultsColumnGroups(ObjectiveFunction[] objectives)
+        {
+            // Example: 3 options, a None option and 2 netted share labels give 3 + 2 + 1 = 6 columns
+            // for willingness to pay and 3 + 2 = 5 columns for any other objective.
+            var columnGroups = new List<IndividualResultsColumnGroup>();
+            foreach (var objective in objectives)
+            {
+                var columnGroup = new IndividualResultsColumnGroup(objective);
+                foreach (var name in SimulationResult.OptionLabels)
+                {
+                    columnGroup.AddColumn(name, name);
+                }
+                // The netted shares are taken from the result and not from the scenario settings,
+                // because the result is what supplies the values.
+                foreach (var name in SimulationResult.NettedShareLabels)
+                {
+                    columnGroup.AddColumn(name, "[Netted Share] " + name);
+                }
+                // Expand and place "None" label next to WTP
+                if (SimulationResult.HasNoneOption && objective == ObjectiveFunction.WillingnessToPay)
+                {
+                    columnGroup.AddColumn(SimulationResult.NoneLabel, SimulationResult.NoneLabel);
+                }
+                columnGroups.Add(columnGroup);
+            }
+            return columnGroups;
+        }
+
         /// <summary>
         /// Builds chart data for each objective: optional willingness-to-pay charts keyed by
         /// objective and segment, plus one column series and one bar series per segment. The result
@@ -305,5 +312,57 @@
 
             ResultGraphs = ResultGraphsViewModel.CreateSimulation(metaCharts, gridCharts, pieCharts);
         }
+
+        /// <summary>
+        /// The adjacent columns that one objective takes up in the individual results report. The
+        /// title, label and data rows all read the same group, so the span of the title, the labels
+        /// and the values cannot drift apart.
+        /// </summary>
+        private sealed class IndividualResultsColumnGroup
+        {
+            // Both lists are filled only by AddColumn, so index n is the same column in each.
+            private readonly List<string> _resultKeys = new List<string>();
+            private readonly List<string> _labels = new List<string>();
+
+            public IndividualResultsColumnGroup(ObjectiveFunction objective)
+            {
+                Objective = objective;
+            }
+
+            public ObjectiveFunction Objective { get; private set; }
+
+            /// <summary>
+            /// Keys that find the values in the results of an individual, in column order.
+            /// </summary>
+            public List<string> ResultKeys
+            {
+                get { return _resultKeys; }
+            }
+
+            /// <summary>
+            /// Labels as they are printed above the values, in column order.
+            /// </summary>
+            public IEnumerable<string> Labels
+            {
+                get { return _labels; }
+            }
+
+            /// <summary>
+            /// Number of report columns that the title of the objective has to span.
+            /// </summary>
+            public int Width
+            {
+                get { return _labels.Count; }
+            }
+
+            /// <summary>
+            /// Appends a column. The label may differ from the key, as it does for netted shares.
+            /// </summary>
+            public void AddColumn(string resultKey, string label)
+            {
+                _resultKeys.Add(resultKey);
+                _labels.Add(label);
+            }
+        }
     }
 }
